Setting a variable instance from text through SetValue( string ) does nothing at present: the call returns normally and the old value stays, so a caller believes the text was saved. It should store the text. For flag variables it should accept the words people type, in any case and with surrounding spaces (true, yes, on, 1 and false, no, off, 0), and save the same "True" or "False" that the boolean overload saves. Any other non-blank text for a flag should be refused with an ArgumentException, leaving the value alone. Blank text, and text for other types, is stored as given. Writing Value directly stays as it is.

SetValue has two overloads, and only one of them works. The bool one assigns b.ToString() to Value, so it leaves "True" or "False" behind. The string one has an empty body. It compiles, accepts any text, returns without complaint and changes nothing. That is the worst way to fail, because the caller has no sign that the text was dropped, and the name next to a working sibling promises the opposite.

The smallest repair would be to assign s to Value and stop. For a text variable that is right, but for a flag it opens a second trap. The comment on GetBoolValue, directly after the empty method, says it matches case-insensitively against "true" and that anything else reads as false. So a flag given "yes" would hold the string "yes" and read back as false, the reverse of what was typed. If the overload is to be useful for text that a person enters, it has to know the definition's type and bring flag text into the form the bool overload already stores.

I could do that conversion in the Value setter instead, but I don't want to. Other code writes Value directly: the import assigns the incoming string to it, the definition assigns its default to it, and the instance view assigns lookup keys and raw text. Those writers rely on the string going in untouched, and making the setter convert or throw would change all of them at once. Teaching GetBoolValue more words is the other option, but then the same flag could be stored in several spellings, and any code that compares the raw string would see differences that mean nothing. Converting on the way in through SetValue( string ) keeps one stored form and leaves the raw path alone.

For the words I take true, yes, on and 1 on one side and false, no, off and 0 on the other, held in two small static arrays so that matching and the error message draw on the same list. I trim the text before matching and compare with OrdinalIgnoreCase, so the result does not depend on the current culture. The conversion ends in the bool overload, which means the stored text cannot drift from what that overload writes.

Text that matches neither list needs a decision. Reading it as false would repeat the silent loss I am trying to remove, so I throw an ArgumentException that names the text, the variable and the accepted words. Parsing happens before anything is assigned, so a refused call leaves Value exactly as it was. Null, empty or all-space text is different: it means no value, not a wrong word. I store it as given, and by the comment on GetBoolValue a flag in that state reads as false. Types other than Flag also take the string unchanged, with no trimming, since spaces may matter in them.

Some concrete cases. With a flag holding "False", SetValue( "yes" ) leaves "False" today; afterwards Value is "True". With a flag holding "True", SetValue( " OFF " ) leaves "True" today and gives "False" afterwards. SetValue( "maybe" ) on that flag is ignored today and will throw, with "True" still in place. On a text variable, SetValue( "yes" ) is also ignored today and will store "yes" literally.

Existing callers should be safe. The definition calls SetValue( true ), which binds to the bool overload and is unaffected. The instance view passes its own value beside a getter that returns GetBoolValue, so that is probably a bool as well. It is worth checking whether anything else passes a string, because such a call would start to take effect. Since the write goes through Value, ValueDisplay is marked as changed in the same way as for any other write, as the comment on that property describes.

Tests should pin each accepted word for a flag in mixed case and with padding, the exact stored "True" and "False", and the exception together with the untouched old value. They should also cover null and empty text on a flag, and a text variable that keeps "yes" and its surrounding spaces. One more should assign "yes" to Value directly on a flag and find "yes" still there, so that nobody later moves the conversion into the setter. The header comment and the one on Value should say which path converts, because that difference is now the thing a caller has to know.

@@ -2,7 +2,8 @@
  * Holds one variable's value for one location, stored as a single string whatever the definition's
  * type. The definition and the location are read-only here, and the location is written only
  * through Initialize. ValueDisplay, VariableName and VariableDescription are derived from the
- * definition and from Value rather than stored as their own values.
+ * definition and from Value rather than stored as their own values. Value takes any string as it
+ * is; SetValue( string ) first fits the text to the definition's type.
  */
 using System ;
 using System.ComponentModel ;
@@ -31,6 +32,10 @@
 		}
 
 
+		// Words that SetValue( string ) accepts for a Flag, compared without regard to case.
+		static readonly string[] TrueWords = new string[] { "true", "yes", "on", "1" } ;
+		static readonly string[] FalseWords = new string[] { "false", "no", "off", "0" } ;
+
 		[ Quavito.Goma.Attributes.DataField ]
 		IData _data ;
 
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// Writing Value also marks ValueDisplay as changed, because ValueDisplay is computed from
-		/// Value and would otherwise show stale text.
+		/// Value and would otherwise show stale text. The string is not checked against the type of
+		/// the definition; use SetValue( string ) for text that a person has entered.
 		/// </summary>
 		[ Column( "Value", DimensionOne=256 ) ]
 		[ PersistentField( "Value" ) ]
@@ -149,9 +155,38 @@
 		{
 			this.Value = b.ToString() ;
 		}
+		/// <summary>
+		/// Stores entered text. For a Flag the accepted words are stored as "True" or "False", and
+		/// any other word throws an ArgumentException and leaves Value as it was. Blank text, and
+		/// text for every other type, is stored unchanged.
+		/// </summary>
 		public void SetValue( string s )
 		{
-		}
+			bool blank = s == null || s.Trim().Length == 0 ;
+			if ( !blank && this.VariableDefinition.Type == VariableDefinition.VarType.Flag )
+				this.SetValue( ParseFlag( s ) ) ;
+			else
+				this.Value = s ;
+		}
+
+		bool ParseFlag( string s )
+		{
+			string word = s.Trim() ;
+			if ( IsOneOf( TrueWords, word ) ) return true ;
+			if ( IsOneOf( FalseWords, word ) ) return false ;
+			throw new ArgumentException( "'" + s + "' is not a valid value for the flag '" + this.VariableName
+				+ "'. Accepted are: " + String.Join( ", ", TrueWords ) + ", " + String.Join( ", ", FalseWords ) + "." ) ;
+		}
+
+		static bool IsOneOf( string[] words, string word )
+		{
+			foreach ( string w in words )
+			{
+				if ( String.Equals( w, word, StringComparison.OrdinalIgnoreCase ) ) return true ;
+			}
+			return false ;
+		}
+
 		/// <summary>
 		/// A case-insensitive match against "true"; anything else, including a null or empty Value,
 		/// reads as false.
